The commissioning wizard can only be walked one step at a time. Someone on the last step who wants to look at an early one again has to go back through every step between, and then forward through all of them to return. Each move brings up another view and raises the full set of step events. Callers should be able to move directly to any step already reached in the current run, in either direction, with one round of events. Steps not yet reached must stay out of reach, and single-step moves must behave as before.

The wizard keeps its position in _currentStepNumber, and the two ordinary ways to change it are NextStep, which increments it, and PreviousStep, which decrements it. Both show the smart part for the new step straight after the change, and both raise the Before event before they touch anything. There is no third way to say "take me to step 1", although the steps are numbered and the comment on IsLastStepReached already speaks of seven steps with 6 as the last number.

That makes reviewing clumsy. From step 6, a caller who wants step 1 has to call PreviousStep five times. The index runs through 5, 4, 3, 2 and 1, the smart part is shown five times, and BeforeCurrentStepChanged fires five times. To return, NextStep has to run five times as well, and each of those calls refreshes the assignment step and settles the step it leaves. Nobody wants the stops in between; they are a side effect of having only single moves.

I want a public GoToStep taking a step number, together with a query, IsStepAvailable, that tells a caller whether that number is allowed. The query follows the shape of IsNextAvailable and IsBackAvailable: it is false unless IsStarted, and otherwise it is a bound on the number. The current step counts as unavailable, because moving to where we already are would raise events for nothing.

The bound is the important part. A free jump to any number would let a run skip the prerequisite check or the assignment and land on a later step without them having been visited, which a commissioning sequence should not allow. So I need to know how far the run has come. _currentStepNumber cannot tell me that once somebody has gone back, so a second field, _highestStepNumber, has to remember it. I could try to infer progress from step states, but a step can probably be left while still running, so a state is a poor witness for having been there.

The field is set to 0 in Start, next to the line that puts the current index at 0, so a second run does not inherit the reach of the first. I see no need to clear it when the wizard stops: the query already answers false whenever IsStarted is false, and Start resets the field before the Changing and After events of the new run are raised. It grows only on a forward move, through Math.Max, so a forward jump to a step below the top does not shrink it. Going back leaves it alone, which is what keeps the later steps reachable.

The simplest implementation would be a loop in GoToStep that calls NextStep or PreviousStep until the target is reached. It would respect all the existing rules, but it would also reproduce the very thing I want to avoid, showing each view on the way and raising a round of events for each. Copying the two bodies into a new method would avoid that and leave two versions of the room assignment rule to drift apart. I prefer to let the existing bodies take a target number: MoveForwardTo holds what NextStep does and MoveBackTo what PreviousStep does, with the two public methods passing the index plus or minus one.

Keeping two directions matters because they are deliberately different. The comment in PreviousStep says that going back turns room assignment on only if the assignment step is still Initialized, while a forward move turns it on when that step is neither OK nor Failed. A forward move also settles the step being left, whereas the comment on PreviousStep says that going back leaves that state unchanged. GoToStep compares the target with the current index and picks the matching body, so a jump follows the rules of the direction it travels in.

Steps that are jumped over need a decision. On a forward jump only the step actually being left is settled, and the ones in between keep the state they have. They were all left in the forward direction once before, since they lie below the highest step reached, so their result was normally fixed then. If one of them has changed state since, I would rather leave it as it is than judge a step that the user did not open on this move. The comment on MoveForwardTo says so.

Take a run that has reached step 6. Today a return to step 1 costs five PreviousStep calls and five Before events, as above. With the new method, GoToStep(1) raises Before once, sets the index to 1 and shows that one view. _highestStepNumber stays 6, so GoToStep(6) then goes straight back with one more round.

Now take a run that is on step 2 and has never been further. IsStepAvailable(5) is false because 5 is greater than 2, and GoToStep(5) returns without raising anything. The same holds for GoToStep(2) and GoToStep(-1). NextStep from there passes 3 to the shared body, so the index becomes 3 just as the increment makes it today, and the reach becomes 3 as well. Neither NextStep nor PreviousStep gains a bound check; their comments already tell callers to ask first. One tiny difference is that the target is now computed before the Before event is raised, which matters only if a listener moves the wizard from inside that event.

The query and the jump are public members of this class. The interface it implements for wizard logic is declared elsewhere, so a view that holds only that interface probably cannot call them until it is extended too; I leave that out, since existing callers must not be affected. The comments that list which methods move the index and raise the step events should name GoToStep, otherwise they become incomplete.

A test should pin down that a jump back and a jump forward each raise Before, Changing and After exactly once, and that an unreached number changes nothing and raises nothing. It should also check that the reach survives going back but not a fresh Start, and that on a forward jump only the step being left is settled.

@@ -2,7 +2,7 @@
  * Runs a seven-step commissioning wizard inside a CompositeUI work item. OnRunStarted loads the
  * server state and object info, builds the step list through InitWorkflow, adds a ribbon state
  * button and places every wizard view into its workspaces. The CommissioningMode command then
- * shows the layout and the test views. Start, NextStep, PreviousStep and Stop move
+ * shows the layout and the test views. Start, NextStep, PreviousStep, GoToStep and Stop move
  * _currentStepNumber through the SortedList of steps, activate the view named for each step and
  * raise the Before, Changing and After step events around each move. Room assignment counts from
  * the object info decide whether the assignment step is completed, and its final OK or Failed
@@ -114,6 +114,11 @@
         /// if callers respect IsNextAvailable and IsBackAvailable.
         /// </summary>
         private int _currentStepNumber;
+        /// <summary>
+        /// Highest step number reached since Start; it does not shrink when the user goes back, so
+        /// IsStepAvailable can offer every step already visited in this run.
+        /// </summary>
+        private int _highestStepNumber;
 
         #endregion
 
@@ -502,7 +507,7 @@
 
 
         /// <summary>
-        /// Start, Stop, NextStep and PreviousStep raise Before first, then change the step, then
+        /// Start, Stop, NextStep, PreviousStep and GoToStep raise Before first, then change the step, then
         /// raise Changing and After.
         /// </summary>
         public event EventHandler BeforeCurrentStepChanged;
@@ -569,6 +574,8 @@
             // IsStarted is set before the step events so their listeners find ActiveStep at step 0
             // instead of null.
             IsStarted = true;
+            // A new run has reached only step 0, however far the previous one came.
+            _highestStepNumber = 0;
             _currentStepNumber = 0;
             ShowSmartPartForStep();
 
@@ -603,6 +610,18 @@
         public bool IsBackAvailable
         {
             get { return IsStarted && _currentStepNumber > 0; }
+        }
+
+        /// <summary>
+        /// True for every step already reached in this run except the active one. Example: back on
+        /// step 2 after reaching step 4, the steps 0, 1, 3 and 4 are available.
+        /// </summary>
+        public bool IsStepAvailable(int stepNumber)
+        {
+            return IsStarted &&
+                   stepNumber >= 0 &&
+                   stepNumber <= _highestStepNumber &&
+                   stepNumber != _currentStepNumber;
         }
 
         public bool IsLastStepReached
@@ -660,6 +679,33 @@
         /// </summary>
         public void NextStep()
         {
+            MoveForwardTo(_currentStepNumber + 1);
+        }
+
+        /// <summary>
+        /// Moves straight to a step already reached in this run, without showing the steps in
+        /// between and with one round of step events. Does nothing unless IsStepAvailable is true
+        /// for stepNumber.
+        /// </summary>
+        public void GoToStep(int stepNumber)
+        {
+            if (!IsStepAvailable(stepNumber))
+                return;
+
+            // The directions differ in settling the step being left and in the room assignment
+            // rule, so a jump follows the rules of its own direction.
+            if (stepNumber > _currentStepNumber)
+                MoveForwardTo(stepNumber);
+            else
+                MoveBackTo(stepNumber);
+        }
+
+        /// <summary>
+        /// Shared by NextStep and GoToStep. Only the step being left is settled; steps that are
+        /// jumped over keep the state they have.
+        /// </summary>
+        private void MoveForwardTo(int stepNumber)
+        {
             FireBeforeCurrentStepChanged();
             // Refreshes the assignment step from the object info first, so its state is current
             // before the step is settled below.
@@ -677,8 +723,10 @@
                     break;
             }
 
-            _currentStepNumber++;
+            _currentStepNumber = stepNumber;
             ShowSmartPartForStep();
+            // Raised before the step events, so their listeners already find this step available.
+            _highestStepNumber = Math.Max(_highestStepNumber, _currentStepNumber);
 
             // Room assignment mode turns on only when arriving at the assignment step while it is
             // neither OK nor Failed.
@@ -700,8 +748,17 @@
         /// </summary>
         public void PreviousStep()
         {
+            MoveBackTo(_currentStepNumber - 1);
+        }
+
+        /// <summary>
+        /// Shared by PreviousStep and GoToStep. _highestStepNumber is left alone, so the steps
+        /// ahead stay available.
+        /// </summary>
+        private void MoveBackTo(int stepNumber)
+        {
             FireBeforeCurrentStepChanged();
-            _currentStepNumber--;
+            _currentStepNumber = stepNumber;
             ShowSmartPartForStep();
             // Unlike NextStep, going back turns room assignment on only if the assignment step is
             // still Initialized.
